The wizard page that collects the PACS Service address and port can say whether the pair is currently validated, but it never tells anyone when that answer changes. A host page that wants its forward navigation available only while the service is validated has to keep asking. Let the host be notified through an `IsPacsServiceValidatedChanged` event whenever `IsPacsServiceValidated` actually flips, in either direction, and not when it stays the same. By the time a handler runs, the new value must be readable and the wait cursor from the connectivity test already gone.

The control already holds the right answer. The page counts as validated only if the user has run a test after the last edit, and the address must be non-blank as well. What is missing is a signal. `IsPacsServiceConnectivityTested` is a private auto-property, so when the test button sets it to true, or an edit sets it back to false, nothing outside the control learns of it. A host that wants to enable or disable a button can only read `IsPacsServiceValidated` at moments it picks itself, and it has no good moment to pick.

The public fact is the validated state, not the tested flag, so the event has to follow the former. The two differ in one case: the address box is blank and the connectivity call nevertheless returns normally. The flag then becomes true while the page is still not validated. An event tied to the flag would announce a change that the host could not find when it read the property. I therefore compare the computed value with the last announced one and raise the event only when they differ.

The setter of the tested flag is the natural place for that comparison. The validated state has two inputs, the address text and the flag, and every edit of either box assigns false to the flag, even if it is false already. A comparison in the setter therefore sees each change of both inputs, and the edit handlers can stay as they are. Raising the event separately from the test button and from each text handler would spread the same check over three places, and a later fourth path could easily forget it.

Take the address "pacs01" and port "8080" with a test that succeeds. Today the flag silently turns true and the host hears nothing. With the new setter, the computed value is true, the remembered one is false, and one event goes out. If the user then types "2" after the address, the flag is cleared, the value becomes false, and a second event follows. Typing another character assigns false again, but false equals the remembered value, so the event stays quiet. With an address of three spaces and a call that returns, the computed value remains false and no event is raised at all.

The order inside the setter matters. The flag is stored first, so a handler that reads the property gets the new answer. The remembered value is also stored before the event is raised, because a handler may itself change the address or port and come back through the same setter. That nested pass then compares against the state just announced and can correctly report the flip back to false.

The test button needs a small adjustment too. Today the flag is set inside the try block, while the wait cursor is still showing. That is harmless as long as the assignment runs no foreign code, but once it can call a host handler, a message box or a page switch would happen under the hourglass. Setting the flag after the finally block restores the cursor first. An exception from `CheckServerConnection` still leaves the method before the assignment is reached, so a failed test marks nothing, just as now. A failed repeat test also leaves an earlier success in place, as it does today; I leave that alone, since the event only has to agree with the property.

The name follows the usual Windows Forms pattern of a property name plus "Changed", with a plain `EventHandler`. Unlike the runtime-only properties, the event gets a category and a description, because wiring it up in the designer is a reasonable thing to do. Existing callers that never subscribe get the same property values as before.

A test should count the events for a passed test, for the first and second edits after it, and for a passed test with a blank address, expecting one, one, none and none. It should also read the property inside the handler, and check that a throwing connection call on a fresh control raises nothing.

@@ -6,7 +6,8 @@
  * ApplicationFramework.KeyManager.CheckServerConnection and sets the flag only when that call
  * returns without throwing. IsPacsServiceValidated combines a non-blank address with that flag, so
  * the page counts as validated only if the host has set ApplicationFramework and the user has run
- * a test after the last edit.
+ * a test after the last edit. IsPacsServiceValidatedChanged tells the host each time that state
+ * flips, so a page can enable or disable its navigation without polling the property.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         private TextBox pacsServiceAddressTextBox;
         private TextBox pacsServicePortTextBox;
         private Button pacsServiceTestButton;
+        private bool isPacsServiceConnectivityTested;
+        // The value of IsPacsServiceValidated that was announced last; a new page starts as false.
+        private bool lastPacsServiceValidated;
+
+        /// <summary>
+        /// Raised each time IsPacsServiceValidated changes value, in either direction; a handler
+        /// already reads the new value. A passed test with a blank address leaves the value false
+        /// and so raises nothing.
+        /// </summary>
+        [Category ("Property Changed")]
+        [Description ("Occurs when the value of the IsPacsServiceValidated property changes.")]
+        public event EventHandler IsPacsServiceValidatedChanged;
 
         /// <summary>
         /// Must be set by the host page before the test button can do anything; while it is null a
@@ -43,7 +56,25 @@
         /// </summary>
         [Browsable (false)]
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
-        private bool IsPacsServiceConnectivityTested { get; set; }
+        private bool IsPacsServiceConnectivityTested
+        {
+            get { return isPacsServiceConnectivityTested; }
+            set
+            {
+                isPacsServiceConnectivityTested = value;
+
+                // Every edit of either text box assigns false here, even when the flag is false
+                // already, so this one comparison sees each change of the address and of the flag.
+                var validated = IsPacsServiceValidated;
+                if (validated == lastPacsServiceValidated)
+                    return;
+
+                // Stored before the event is raised, because a handler may change the address or
+                // port and so enter this setter again.
+                lastPacsServiceValidated = validated;
+                IsPacsServiceValidatedChanged?.Invoke (this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Needs both a non-blank trimmed address and a passed test; an address of only spaces
@@ -149,14 +180,16 @@
 
                 // Test connectivity to PACS Service
                 ApplicationFramework.KeyManager.CheckServerConnection (pacsServiceAddressTextBox.Text, pacsServicePortTextBox.Text);
-                // Mark that ServerAddress/ServerPort has been tested.
-                IsPacsServiceConnectivityTested = true;
             }
             finally
             {
                 // Restore mouse pointer
                 Cursor = mouseCursor;
             }
+
+            // Mark that ServerAddress/ServerPort has been tested. This can run a host's event
+            // handler, so it waits until the mouse pointer has been restored.
+            IsPacsServiceConnectivityTested = true;
         }
 
         protected override void Dispose (bool disposing)
